When someone submits the register form with something left blank, the dialog only says 信息填写不完整 and the player has to work out which input was missed. Please have that message also name every required field that is still empty, in form order, so the form can be completed in one go. Which submissions are accepted or refused should not change.

The submit path branches on canregister, and when it is false it shows the fixed text 信息填写不完整. That flag comes from checkRegister, which reads the three inputs register_name, register_pwd and register_repeatpwd, joins three string.IsNullOrEmpty tests with "or", and reduces the result to one boolean. By the time the dialog opens, the flag alone does not say which input was empty. The values themselves are still in register_userName, register_pwd and register_repeatPwd, so nothing new has to be read from the panel.

I want one place that knows which fields are required and what to call them. A small private method that returns the labels of the empty fields serves both needs: checkRegister sets canregister from whether that list is empty, and the submit path joins the same list into the message. The alternative is to leave the combined condition alone and test the fields again just for the text. That would put the same rule in two places, and a later extra field could then block the form without being named. Storing the list in another member beside canregister would also work, but it is one more piece of state to keep current when the three strings already hold everything.

Take a name of "bob", a password of "abc123" and an empty repeat field. Today canregister becomes false and the dialog reads 信息填写不完整. With the change canregister is still false and the dialog reads 信息填写不完整：确认密码. With all three inputs empty, today's text is the same as before, while the new one is 信息填写不完整：用户名、密码、确认密码. With all three filled, the list is empty, canregister is true and the else branch runs as it does now.

The emptiness test stays string.IsNullOrEmpty on the untrimmed values, so a field holding only spaces still counts as filled. Tightening that would refuse input that passes today, which is a separate decision. checkRegister keeps its public signature and still sets the flag to the same value for every combination of inputs. I keep the existing sentence as the start of the message, so the wording players know remains. The labels are my choice of ordinary terms, and they still have to be compared with the captions on the panel. The longest message, with three labels, should also be checked for fit in the dialog.

The account tests drive OnRegisterSubmitButton by name, and that call is unaffected. If any of them compares the whole incomplete-form text, it needs the longer string, so that has to be checked. New cases should pin down a single missing field, two missing fields with their order and the 、 separator, all three missing, and a repeat field of only spaces, which must not be reported as missing. A second submit after filling one field should name only what is still empty, since the list is built afresh from the values just read.

@@ -398,7 +398,8 @@
 
         if (canregister == false)
         {
-            CommonDialog.showMsg(this.transform, "信息填写不完整");
+            string missing = string.Join("、", getMissingRegisterFields().ToArray());
+            CommonDialog.showMsg(this.transform, "信息填写不完整：" + missing);
         }
         else
         {
@@ -445,14 +446,28 @@
         register_userName = registerPanel.transform.FindChild("register_name").GetComponent<UIInput>().value;
         register_pwd = registerPanel.transform.FindChild("register_pwd").GetComponent<UIInput>().value;
         register_repeatPwd = registerPanel.transform.FindChild("register_repeatpwd").GetComponent<UIInput>().value;
-        if (string.IsNullOrEmpty(register_userName) || string.IsNullOrEmpty(register_pwd) || string.IsNullOrEmpty(register_repeatPwd))
-        {
-            canregister = false;
-        }
-        else
-        {
-            canregister = true;
-        }
+        canregister = getMissingRegisterFields().Count == 0;
+    }
+    /// <summary>
+    /// Returns the display names of the register inputs that are empty, in form order. It looks at
+    /// the values checkRegister read last, and the list is empty when nothing is missing.
+    /// </summary>
+    private System.Collections.Generic.List<string> getMissingRegisterFields()
+    {
+        System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+        if (string.IsNullOrEmpty(register_userName))
+        {
+            missing.Add("用户名");
+        }
+        if (string.IsNullOrEmpty(register_pwd))
+        {
+            missing.Add("密码");
+        }
+        if (string.IsNullOrEmpty(register_repeatPwd))
+        {
+            missing.Add("确认密码");
+        }
+        return missing;
     }
     public void OnClickHelpButton()
     {
